The layer and tag tests can pass without ever checking the far-ring rules. AssertChunks only compares each loaded chunk with the expectation for whatever LOD it reports. If every chunk came up at one LOD, the Far branch of the LOD-override test would never run, and the test would still pass. The child check also reads the first child without confirming that the root still has exactly one.

The assertion should prove that both rings were really loaded and checked, at start and after the move, and that the child it inspects is the registered one.

AssertChunks first checks that 25 cells are loaded. It then walks every WorldCell, takes the chunk from GetCellObjectBelongingToCell(1) and that chunk's first child, and compares the four-tuple of layer, tag, child layer and child tag with expected(cell.LevelOfDetail). The comparison is correct for each chunk it sees. Nothing in it checks which LODs it has actually seen.

That matters most in the override test. Its Expected function has two branches. LOD 1 maps to (9, "World", 0, "Untagged") and anything else maps to (9, "Far", 0, "Far"). The second branch is the whole point of the LODOverride with lod = 2. Suppose the ring pattern or the LOD assignment regressed so that all 25 cells reported LevelOfDetail 1. Every chunk would then be compared with the near tuple and could match it. The test would pass while the Far override was never exercised. The reverse also holds: if everything came up at LOD 2, the near expectations would go unchecked. The cell count of 25 does not catch either case, because it counts cells and not how they are split between LODs.

The grid is built with RingPattern(1, 1) around the player. The header describes this as one near ring and one far ring. The comment in AssertChunks already says the 25 cells are the 5x5 block within two rings of the player's cell. So the near LOD covers the 3x3 block around the player's cell, nine chunks, and the far LOD covers the 16 that surround it. The existing comment also notes that the 5x5 block still fits the 6x6 grid after the move to column 4. The 9/16 split therefore holds both right after the first load and after MovePlayerTo(new Vector3(35, 0, 25)). I can assert the same two numbers in both places without making them parameters.

I count chunks per LOD inside the existing loop and assert nine at LOD 1 and sixteen at LOD 2 after it. I considered asserting only that each LOD appears at least once. A loose "some of each" check would still pass if the rings loaded at the wrong sizes, for example a near block that swallowed most of the far ring. The exact counts follow directly from the ring pattern, so they are the sharper check. I also considered passing the counts in from each test. Both tests use BuildWithChildren and the same ring pattern, so the numbers are a property of that builder, and keeping them in AssertChunks keeps the call sites unchanged.

The second weakness is the child. BuildWithChildren gives every registered root one child named "Child", and the header speaks of "their one child". AssertChunks just calls GetChild(0). If the streaming code ever attached another object under the root, GetChild(0) might not be the registered child. The layer and tag checks would then be aimed at the wrong object. Asserting that childCount is 1 before taking the child pins the object the tuple describes. It loosens nothing.

Here is what the first load looks like under the present lines. Take a near chunk at (9, "World", 0, "Untagged") and a far chunk at (9, "Far", 0, "Far"). Each matches its own branch, and the method returns without knowing that both branches ran. Under the new lines, the same load also ends with nearChunks = 9 and farChunks = 16, and both equalities hold. Now take a broken run where all 25 cells report LOD 1 with near settings. The present lines pass it. The new lines fail on Assert.Equal(9, nearChunks) with an actual value of 25.

The move is where the LOD-dependent settings are most likely to go stale. In the comment's 1-based numbering, the player goes from column 3 to column 4. The near block shifts from columns 2–4 to columns 3–5. Column 2 drops from near to far and column 5 rises from far to near, while column 1 unloads and column 6 loads at far. A chunk that kept the tag of its previous LOD would already fail the per-chunk comparison. It only gets compared against the right branch, though, if the split is still 9 and 16 after the move, which the new counts now guarantee. I add a short comment before the post-move assertion in the override test so that this intent is explicit.

Nothing outside the file calls AssertChunks, and its signature stays the same. The first test's expectation ignores the LOD, so for it the counts only confirm the ring layout. That is still a valid check, because the World settings apply to both rings. The header comment and the AssertChunks summary currently say only that each chunk is compared against a function of its LOD. I extend both to mention the nine-and-sixteen split, so the comments stay true.

A later test with a different ring pattern would need its own counts, and the comment next to the asserts explains where 9 and 16 come from. The cell-count assertion of 25 and the per-chunk tuple comparison stay exactly as they are, so every existing check keeps its strength.

@@ -4,7 +4,8 @@
  * player moves one cell. BuildWithChildren registers 6x6 scenes for two groups whose roots each
  * get a child, and builds a 6x6 grid with one near ring and one far ring around the player at (25,
  * 0, 25). The World's settings are applied first, then configure, so a test's overrides sit on top
- * of them. AssertChunks compares every loaded chunk against a function of its LOD.
+ * of them. AssertChunks compares every loaded chunk against a function of its LOD, and checks that
+ * nine chunks load at the near LOD and sixteen at the far one, so both LODs are always exercised.
  */
 using DynamicLoadingKit;
 using UnityEngine;
@@ -34,18 +35,35 @@
             });
         }
 
-        /// <summary>Every loaded chunk and its child have the layer and tag expected for the chunk's 1-based LOD.</summary>
+        /// <summary>
+        /// Every loaded chunk and its one child have the layer and tag expected for the chunk's 1-based LOD,
+        /// and the near ring (LOD 1) holds 9 chunks while the far ring (LOD 2) holds 16.
+        /// </summary>
         static void AssertChunks(TestScene scene, System.Func<int, (int layer, string tag, int childLayer, string childTag)> expected)
         {
             // 25 is the 5x5 block within two rings of the player's cell (cell 3 at x = 25 with
             // 10-unit cells). It still fits the 6x6 grid after moving to column 4.
             Assert.Equal(25, scene.Cells().Count);
+            int nearChunks = 0, farChunks = 0;
             foreach (WorldCell cell in scene.Cells().Values)
             {
                 GameObject chunk = cell.GetCellObjectBelongingToCell(1);
+                // Each registered root was given exactly one child, so GetChild(0) must be that
+                // child and not something attached to the chunk afterwards.
+                Assert.Equal(1, chunk.transform.childCount);
                 GameObject child = chunk.transform.GetChild(0).gameObject;
                 Assert.Equal(expected(cell.LevelOfDetail), (chunk.layer, chunk.tag, child.layer, child.tag));
+                if (cell.LevelOfDetail == 1)
+                    nearChunks++;
+                else if (cell.LevelOfDetail == 2)
+                    farChunks++;
             }
+
+            // The near ring is the 3x3 block around the player's cell and the far ring the 16 cells
+            // around it. Without these counts a run that loaded every chunk at one LOD would pass
+            // without ever checking the other LOD's layer and tag.
+            Assert.Equal(9, nearChunks);
+            Assert.Equal(16, farChunks);
         }
 
         [Fact]
@@ -76,6 +94,8 @@
             (int, string, int, string) Expected(int lod) => lod == 1 ? (9, "World", 0, "Untagged") : (9, "Far", 0, "Far");
             AssertChunks(scene, Expected);
 
+            // Moving one column shifts the near ring, so one column of chunks drops from near to far
+            // and another rises from far to near; each must now carry its new LOD's tag.
             scene.MovePlayerTo(new Vector3(35, 0, 25));
             AssertChunks(scene, Expected);
         }
